The plate puzzle's answers are hard-wired into the code that checks them. Each accepted combination is written out twice, once in the overall test and once in its own branch, and the rule that the portal combination only counts after night is buried in the same condition. Adding or changing a combination means editing both places by hand, and a designer cannot touch the answers at all. The known combinations and what each unlocks should be editable in the Unity Inspector as a list. Night, cave and portal must keep behaving exactly as they do now, including the night requirement for the portal.

Today Eventos decides the outcome of a round with one large if. Its condition ORs together three literal checks on registroPlaca1, registroPlaca2 and registroPlaca3: 2,2,2; 3,1,3; and 1,3,2, the last only while ativaNoite is true. Inside that if, the same three checks are written out again as separate ifs, and each one plays sucesso and runs its own effect. If the outer condition fails, the else plays falha. So every combination lives in two places, and the portal's night requirement is repeated in both.

That duplication is the weakness. Adding a fourth combination means extending the outer condition and also writing a new inner branch. If I update only the inner branch, the new combination lands in the else and plays the failure sound. If I update only the outer condition, nothing happens at all: no sound and no effect. Neither mistake is caught, and nothing ties the two lists together. The answers are also invisible to anyone working in the editor, even though the rest of the puzzle is set up there: sprites found by name, audio clips assigned on public fields.

I want one list of combinations and one place that reads it. Each entry holds the three plate values, a flag saying whether night must already have fallen, and which result it triggers. Eventos walks the list in order and takes the first entry that matches. If one matches, it plays sucesso and applies that entry's result. If none does, it plays falha. The night requirement becomes a property of the entry rather than a special case in the condition, so the 1,3,2 rule is one field on one row.

To edit this in the Inspector, the entry has to be a type Unity can serialize. I make it a nested class marked System.Serializable with public fields, plus a public array field on GameManager. That array has to be public, so the entry type and the result type must be public too. I nest them inside GameManager so the file stays one unit. The result is an enum with three values: night, cave and portal.

I considered a delegate per entry, which is tempting because each result is a small piece of code. I rejected it because a delegate cannot be serialized, so the editor would lose the list entirely. An enum plus one switch keeps the data editable and leaves the code for each effect in the class. I write the enum values out explicitly because Unity stores an enum field by its number: reordering the names would silently remap saved entries. The comment says new results go at the end.

The defaults must reproduce today's behaviour exactly, so the field initializer lists 2,2,2 with no night requirement giving night, 3,1,3 with no requirement giving the cave, and 1,3,2 requiring night giving the portal. The hero gets this component through AddComponent when a level is built, so it starts with the initializer's table. A GameManager already saved in a scene has no data for the new field, and Unity leaves such fields at their initializer values when it loads. Both paths start with the same three rows.

The switch that applies a result moves the effects out of Eventos unchanged. Night calls eventoAnoitecer and then sets ativaNoite, in the same order as now, so the overlay turns noturno and the flag stays set for later rounds. The comment explaining that the flag enables 1,3,2 moves with it and now speaks of entries that require night, with 1,3,2 as the example. The cave calls eventoCaverna, which still sets ativaCaverna and moves portal to posicaoFinalPortal. The portal result sets spritePortal's color to visivel.

The success sound plays once, before the effect, just as each inner branch does now.

The match test lives on the entry itself. It takes the three records and the current night state, returns false at once when the entry requires night and night is off, and otherwise compares all three plates. The search is a private helper returning the first matching entry or null, and Eventos only branches on that. I keep both helpers private so nothing new becomes part of the class's surface beyond the table and its two types.

One real difference is worth stating. The present code runs every inner if, so if two combinations could match the same records, both effects would fire. The three current combinations differ in their plate values, so that never happens, and first match wins gives the same result. With an editable list someone could enter a duplicate, and then only the earlier row counts. The comment on the field states that the first matching entry decides.

Take the records 2,2,2 with ativaNoite false. Under the present lines the outer condition is true through its first clause, the night branch plays sucesso, the overlay becomes noturno and ativaNoite becomes true. Under the new lines the first default row matches, its result is night, sucesso plays, and the same two effects follow. Now take 1,3,2 with ativaNoite false. Today the third clause fails on ativaNoite, the other two fail on values, and falha plays. With the table, the third row requires night and is skipped, no other row matches, and falha plays. After a 2,2,2 round, 1,3,2 matches the third row and spritePortal becomes visivel.

Nothing outside Eventos changes its contract. sinal, cronometroEvento and the three registroPlaca fields keep their names and meaning. Placas still writes the records and clears them when sinal returns to 0. mudarMontanha still reads ativaCaverna, and the existing tests that assert on the records and sinal compile as before. EtapaEventos still calls Eventos once after the two-second wait, then resets sinal and cronometroEvento. The header comment at the top of the class described the combinations as fixed, so I reword it to say Eventos compares the records with an ordered, Inspector-editable table whose default rows are night, cave and the Portal (1) sprite.

Edge cases: an empty array simply means every round fails, which is a sensible reading. A row with plate values no plate writes can never match, which is harmless. I add no extra guards. The array built by the initializer is never null, and arrays serialized by Unity are not null either. A parameterless constructor on the entry class keeps the editor happy when it creates new rows. Those rows start as 0,0,0 with no requirement and the night result. That only matters if a designer adds a row and forgets to fill it in, and 0,0,0 is also what the records read after a reset.

A test should pin down the three defaults and the night rule. Set the records to 2,2,2, call Eventos, and check that ativaNoite is true. Set them to 1,3,2 on a fresh component and check that ativaNoite stays false and the portal sprite stays transparent. Then run 2,2,2 followed by 1,3,2 and check that the portal sprite turns visible. A test that edits the array, for example adding a row for 1,1,1 with the cave result, should check that ativaCaverna becomes true, which is the point of the feature. Those calls need the sprites that LimpaInterface finds by name, and portal, so such a test probably has to build that scene setup first, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the puzzle state on the hero object. Touching objects on the Sinais layer counts up sinal,
  * and Placas records in registroPlaca1 to 3 which symbol was stepped on at each count. Two seconds
- * after sinal reaches 3, Eventos checks the three records. A known combination plays the success
- * sound and brings night, the cave and moved portal, or the Portal (1) sprite; any other
- * combination plays the failure sound. Other layers show the riddle panel, teleport the hero or
+ * after sinal reaches 3, Eventos compares the three records with the combinacoes table, which can
+ * be edited in the Inspector. The first matching entry plays the success sound and applies its
+ * result: night, the cave and moved portal, or the Portal (1) sprite. When no entry matches, the
+ * failure sound plays. Other layers show the riddle panel, teleport the hero or
  * load the Fim scene.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public int registroPlaca1;
     public int registroPlaca2;
     public int registroPlaca3;
+
+    /// <summary>
+    /// Known plate combinations, checked in order by Eventos. The first entry whose three plates
+    /// match the records, and whose night requirement is met, decides the result. Editing this
+    /// array in the Inspector adds or changes combinations without touching Eventos.
+    /// </summary>
+    public Combinacao[] combinacoes = new Combinacao[]
+    {
+        new Combinacao(2, 2, 2, false, Resultado.Noite),
+        new Combinacao(3, 1, 3, false, Resultado.Caverna),
+        new Combinacao(1, 3, 2, true, Resultado.Portal)
+    };
 
     public AudioClip sucesso;
     public AudioClip falha;
@@ -148,40 +161,51 @@
 
     public void Eventos()
     {
-        // All three records are compared together. For example, 2,2,2 gives night, 3,1,3 gives the
-        // cave, and 1,3,2 counts only once ativaNoite is set; without night it plays the failure
-        // sound.
-        if ((registroPlaca1 == 2 && registroPlaca2 == 2 && registroPlaca3 == 2) ||
-            (registroPlaca1 == 3 && registroPlaca2 == 1 && registroPlaca3 == 3)||
-            (ativaNoite && registroPlaca1 == 1 && registroPlaca2 == 3 && registroPlaca3 == 2) )
-        {
-            //Noite
-            if (registroPlaca1 == 2 && registroPlaca2 == 2 && registroPlaca3 == 2)
-            {
-
-                AudioSource.PlayClipAtPoint(sucesso, this.transform.position);
+        // All three records are compared together with each entry of combinacoes, in order. With
+        // the default table 2,2,2 gives night, 3,1,3 gives the cave, and 1,3,2 counts only once
+        // ativaNoite is set; without night, or for a combination not in the table, the failure
+        // sound plays.
+        Combinacao encontrada = ProcuraCombinacao();
+
+        if (encontrada != null)
+        {
+            AudioSource.PlayClipAtPoint(sucesso, this.transform.position);
+            AplicaResultado(encontrada.resultado);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(falha, this.transform.position);
+        }
+    }
+
+    private Combinacao ProcuraCombinacao()
+    {
+        foreach (Combinacao combinacao in combinacoes)
+        {
+            if (combinacao.Corresponde(registroPlaca1, registroPlaca2, registroPlaca3, ativaNoite))
+            {
+                return combinacao;
+            }
+        }
+        return null;
+    }
+
+    private void AplicaResultado(Resultado resultado)
+    {
+        switch (resultado)
+        {
+            case Resultado.Noite:
                 eventoAnoitecer();
-                // ativaNoite stays set after a night result, which is what later lets 1,3,2
-                // succeed.
+                // ativaNoite stays set after a night result, which is what later lets an entry
+                // that requires night, such as 1,3,2, succeed.
                 ativaNoite = true;
-            }
-
-            //Caverna
-            if (registroPlaca1 == 3 && registroPlaca2 == 1 && registroPlaca3 == 3)
-            {
-                AudioSource.PlayClipAtPoint(sucesso, this.transform.position);
+                break;
+            case Resultado.Caverna:
                 eventoCaverna();
-            }
-			if (ativaNoite && registroPlaca1 == 1 && registroPlaca2 == 3 && registroPlaca3 == 2) {
-				AudioSource.PlayClipAtPoint(sucesso, this.transform.position);
-				spritePortal.GetComponent<SpriteRenderer> ().color = visivel;
-			}
-			
-		} 
-		
-		else
-        {
-            AudioSource.PlayClipAtPoint(falha, this.transform.position);
+                break;
+            case Resultado.Portal:
+                spritePortal.GetComponent<SpriteRenderer> ().color = visivel;
+                break;
         }
     }
 
@@ -197,4 +221,48 @@
         portal.transform.position = posicaoFinalPortal;
 
     }
+
+    /// <summary>
+    /// What a matching combination triggers. Unity stores these by number in scenes, so new
+    /// results go at the end and existing ones keep their values.
+    /// </summary>
+    public enum Resultado
+    {
+        Noite = 0,
+        Caverna = 1,
+        Portal = 2
+    }
+
+    [System.Serializable]
+    public class Combinacao
+    {
+        public int placa1;
+        public int placa2;
+        public int placa3;
+        // When set, the entry only counts once ativaNoite is set, as the portal combination does.
+        public bool exigeNoite;
+        public Resultado resultado;
+
+        public Combinacao()
+        {
+        }
+
+        public Combinacao(int placa1, int placa2, int placa3, bool exigeNoite, Resultado resultado)
+        {
+            this.placa1 = placa1;
+            this.placa2 = placa2;
+            this.placa3 = placa3;
+            this.exigeNoite = exigeNoite;
+            this.resultado = resultado;
+        }
+
+        public bool Corresponde(int registro1, int registro2, int registro3, bool noite)
+        {
+            if (exigeNoite && !noite)
+            {
+                return false;
+            }
+            return placa1 == registro1 && placa2 == registro2 && placa3 == registro3;
+        }
+    }
 }
